Theme unlock flags are sized once, when a save is first created. If a later build ships more themes, a player's existing save still holds the old, shorter array. Anything that looks up a new theme by index then runs past the end of it and throws. A save that loads without any theme flags has the same problem.

Loading an existing save should bring the theme flags up to the current theme count, keep every theme the player already unlocked, and store the result. Callers also need a safe way to check whether a theme is unlocked and to unlock one and save it.

The player's unlocked themes live in `PlayerData.UnlockedThemes`, a plain `bool[]`. The only place that sizes it is `InitializePlayerLvlData`, which allocates `new bool[ThemeManager.Instance.ThemesCount]` and sets indexes 0 and 1 to true. That method runs from `Setup` only when `playerData` is still null after the load attempt, meaning no file existed or `readData` rejected it. Whenever a file loads successfully, its array is used exactly as it was saved, with no look at the current theme count.

That is the gap. The theme list belongs to the game, not to the save, so it can grow between releases while saves carry the old length. The themes list screen indexes `DataManager.Instance.PlayerData.UnlockedThemes[listItem.Index]` directly. Once the list has more entries than the saved array, that lookup throws `IndexOutOfRangeException` for the new themes. A concrete case: a save written with five themes, flags {true, true, false, true, false}, loaded by a build where `ThemesCount` is 7. Today the array keeps length 5, and asking about index 5 or 6 throws. After the change it becomes {true, true, false, true, false, false, false} and is written back. Index 5 and 6 then read as locked, and the theme the player bought at index 3 stays unlocked.

Growing the array on load is the right moment. It is the one point where the saved data first meets the running theme count, and `Setup` already has a load-then-repair shape: a null result is replaced by defaults and immediately saved with `InvalidateData`. I extend that shape with an `else if` branch. When a file did load, a private helper, `ensureUnlockedThemes`, compares the array with `ThemesCount`, grows it if needed, and reports whether anything changed. Only then is the file rewritten. A save that is already the right length causes no extra write at startup.

The helper copies every saved flag with `Array.Copy` into a fresh array of length `ThemesCount`. It never shrinks a longer array. If a build ships fewer themes, the extra flags are harmless and would matter again if those themes came back, so dropping them would lose purchases for nothing.

The free themes need care. A new save unlocks indexes 0 and 1. If a loaded save has no flags at all, or fewer than two, the helper fills in true for whichever of those first two positions the save has no value for. Any position the save does carry is kept as stored, so no saved choice is overwritten. The loop is bounded by `ThemesCount`, so unlike `InitializePlayerLvlData` it does not throw when there are fewer than two themes. I leave `InitializePlayerLvlData` as it is and only extend its comment so the two places stay visibly in step.

I considered simply calling `InitializePlayerLvlData` whenever the lengths differ. That would wipe the board, results and credits along with the themes, which is far worse than the crash. I also considered resizing lazily inside a lookup. That would leave the stored file out of date and spread the repair across callers. Doing it once in `Setup` keeps the rule in one place, next to the null handling it resembles.

For callers I add a read-only `UnlockedThemes` pass-through, matching how the class already exposes `Credits`, `TopScore` and the board. Writes still go through `PlayerData` or the new method, so nothing replaces the array behind the class's back.

I also add `IsThemeUnlocked(index)`, which returns false for a null array or an index outside it instead of throwing. The repair on load should make that impossible in practice, but a caller holding an index from a newer theme list should get "locked" rather than an exception.

`UnlockTheme(index)` sets the flag and calls `InvalidateData`, so an unlock reaches disk immediately rather than waiting for some later save. It returns false and writes nothing for an index outside the array. It deliberately leaves `Credits` alone: the existing check compares credits against `ThemeManager.Instance.GetThemesPrice`, and charging stays with that caller, which knows the price.

The stored format does not change. No field is added, renamed or marked, and `PlayerData` still serializes the same `unlockedThemes` field. Only its length may differ. Older builds reading a grown file would just see a longer array. The binder already admits `System.Boolean[]` as an array of a primitive, so loading is unaffected.

Other behaviour stays put. A missing or unreadable file still leads to full defaults and a write. The class header comment gains a sentence about the on-load growth and lists `UnlockTheme` among the operations that rewrite the file, since it now does. A fresh save still yields {true, true, false, false, false} when there are five themes, which is what the existing component test expects, because the new branch never runs for defaults.

Tests should cover:
- A saved array shorter than `ThemesCount` grows, keeps its values and is rewritten.
- An equal or longer array is left untouched, with no write.
- A null array gets indexes 0 and 1 unlocked.
- `IsThemeUnlocked` returns false for -1 and for `Length`.
- `UnlockTheme` persists across a reload.

@@ -2,8 +2,10 @@
  * Keeps a single lazily created PlayerData in memory, saves it with BinaryFormatter to a file
  * under Unity's persistent data path, and exposes its fields through pass-through properties. The
  * first read of Instance runs Setup, which loads the file if it exists; if that yields nothing,
- * Setup builds defaults and writes them straight back. Changes made through the properties stay in
- * memory until InvalidateData rewrites the whole file, which MakePro and SubmitTopScore do.
+ * Setup builds defaults and writes them straight back. A loaded save whose theme flags are missing
+ * or fewer than the current theme count is grown to that count and written back at once. Changes
+ * made through the properties stay in memory until InvalidateData rewrites the whole file, which
+ * MakePro, SubmitTopScore and UnlockTheme do.
  * Tutorial, rating and continue flags live in PlayerPrefs instead. Loading goes through a binder
  * that admits only the save types, primitives and arrays of them.
  */
@@ -57,6 +59,11 @@
 		set { playerData.Credits = value; }
 	}
 
+	public bool[] UnlockedThemes
+	{
+		get { return playerData.UnlockedThemes; }
+	}
+
 	public PlayerData PlayerData
 	{
 		get
@@ -147,6 +154,11 @@
 			InitializePlayerLvlData();
 			InvalidateData();
 		}
+		else if (ensureUnlockedThemes())
+		{
+			// Themes were added since the file was saved, so the grown flags are stored right away.
+			InvalidateData();
+		}
 
 		initialized = true;
 
@@ -159,7 +171,8 @@
 	{
 		playerData = new PlayerData();
 		playerData.Credits = 0;
-		// Unlocking indexes 0 and 1 requires ThemesCount to be at least 2.
+		// Unlocking indexes 0 and 1 requires ThemesCount to be at least 2. Loaded saves that lack
+		// these flags get the same two free themes from ensureUnlockedThemes.
 		playerData.UnlockedThemes = new bool[ThemeManager.Instance.ThemesCount];
 		playerData.UnlockedThemes[0] = true;
 		playerData.UnlockedThemes[1] = true;
@@ -186,6 +199,30 @@
 		playerData.CurrentScore = 0;
 	}
 
+	/// <summary>
+	/// False for an index outside the saved flags instead of throwing.
+	/// </summary>
+	public bool IsThemeUnlocked(int index)
+	{
+		bool[] unlocked = playerData.UnlockedThemes;
+		return unlocked != null && index >= 0 && index < unlocked.Length && unlocked[index];
+	}
+
+	/// <summary>
+	/// Marks the theme as unlocked and saves the file at once. Credits are not touched; the caller
+	/// charges them. Returns false and saves nothing for an index outside the saved flags.
+	/// </summary>
+	public bool UnlockTheme(int index)
+	{
+		bool[] unlocked = playerData.UnlockedThemes;
+		if (unlocked == null || index < 0 || index >= unlocked.Length)
+			return false;
+
+		unlocked[index] = true;
+		InvalidateData();
+		return true;
+	}
+
 	public void MakePro()
 	{
 		playerData.HasPro = true;
@@ -255,6 +292,33 @@
 			formatter.Serialize(stream, playerData);
 			stream.Close();
 		}
+	}
+
+	/// <summary>
+	/// Grows the loaded theme flags to ThemesCount, keeping every saved flag. A longer array is left
+	/// as it is. Of indexes 0 and 1, those the save has no flag for start unlocked, as in a new save.
+	/// Returns true when the flags changed.
+	/// </summary>
+	private bool ensureUnlockedThemes()
+	{
+		int themesCount = ThemeManager.Instance.ThemesCount;
+		bool[] current = playerData.UnlockedThemes;
+		if (current != null && current.Length >= themesCount)
+			return false;
+
+		bool[] grown = new bool[themesCount];
+		int copied = 0;
+		if (current != null)
+		{
+			Array.Copy(current, grown, current.Length);
+			copied = current.Length;
+		}
+
+		for (int i = copied; i < 2 && i < themesCount; i++)
+			grown[i] = true;
+
+		playerData.UnlockedThemes = grown;
+		return true;
 	}
 
 	private void readData(string path)
